When a player repairs a piece of home furniture, it changes to its repaired look with no visual feedback. Let designers optionally assign an effect that shows for a configurable time at the moment of repair, never on scene load. Furniture without one must behave as today.

The component has two state objects, myRepairedObj and myUnrepairedObj, and both moments that matter end in the same Refresh() call. Start calls it when the scene comes up, and the repaired handler calls it once the id matches ClassId. Nothing separates "this was already repaired" from "this has just been repaired", so a designer has nowhere to hang a celebratory effect. Putting it inside the repaired object would probably show it on every load as well.

The handler is the one place that knows a repair has just happened, so the effect starts there, after Refresh(). That order also suits an effect parented under the repaired object, which should be active by then. Starting it from Refresh() itself would need a flag to tell the two callers apart. The effect is an optional object with a duration in seconds, defaulting to 2, both labelled with Rename like the neighbouring fields. I use Unity's own Invoke to hide it, since a single delayed call needs no coroutine or Update.

Some cases need care. Existing prefabs have no effect assigned, so both new paths must tolerate null. A designer may leave the effect object active in the scene, so Start hides it first. A second event during playback should restart the effect, which means cancelling the pending hide; otherwise the first timer would cut the second showing short. I also check ownership with HasItem before playing, so the effect cannot appear over furniture that still counts as unrepaired.

Take ClassId 5 with an effect assigned and the default duration. Today an event with id 5 only refreshes; afterwards it refreshes, shows the effect if item 5 is owned, and hides it about 2 seconds later. An event with id 7 still returns early. A test should pin down those two cases, an already repaired piece staying quiet at Start, and a repeated event extending the showing. The red dot components rely on ClassId and myFurnitureInfo, which stay untouched.

@@ -28,6 +28,9 @@
     
     [Rename("已修复状态")]public UnityEngine.GameObject myRepairedObj;
     [Rename("未修复状态")]public UnityEngine.GameObject myUnrepairedObj;
+    // Optional: shown for a short time when the piece gets repaired, never on scene load.
+    [Rename("修复特效")]public UnityEngine.GameObject myRepairEffectObj;
+    [Rename("修复特效时长(秒)")]public float myRepairEffectSeconds = 2f;
 
     protected CSLeaker __leaker;
 
@@ -44,9 +47,28 @@
             return;
         }
         Refresh();
+        PlayRepairEffect();
+    }
+
+    private void PlayRepairEffect() {
+        if (myRepairEffectObj == null || !MeManager.MainPlayer.HasItem(ClassId, 1)) {
+            return;
+        }
+        // A pending hide from an earlier showing must not cut this one short.
+        CancelInvoke("HideRepairEffect");
+        HideRepairEffect();
+        myRepairEffectObj.SetActive(true);
+        Invoke("HideRepairEffect", myRepairEffectSeconds);
+    }
+
+    private void HideRepairEffect() {
+        if (myRepairEffectObj != null) {
+            myRepairEffectObj.SetActive(false);
+        }
     }
 
     private void Start() {
+        HideRepairEffect();
         Refresh();
     }
 
